When a bracketed group is followed directly by a `[` whose label never closes, as in `[foo][bar`, the whole match is thrown away, even if `[foo]` would resolve by itself. The group should still resolve without the label, and the unfinished part should stay in the input.

A `[` right after the closer is taken as the start of a label. The code reads the opening bracket into `prefix` and the text into `label`, and then requires a `]`. If the next character is anything else, it calls `Reject(stream, start)`, which ends the attempt and rewinds the stream to where it began. The label is optional, since the whole block is skipped when no `[` follows the closer. Even so, one stray `[` after a good group costs the user that group.

I want to give up only the label. Before reading it, I record the offset just after the closer with `stream.dbuo()`, and if the `]` is missing I move the stream back to that offset. Retrying the match after `Reject` would not help, because the same `[` would still be there. `prefix` and `label` must also not keep half of a label, because the group would then get an opening bracket with no closing one. I therefore read into `labelOpener` and `labelText` and copy them over only once the `]` is found. Otherwise all three sequences keep their `CharSequence.bllw()` values, exactly as when no `[` follows.

Take `[foo][bar`, with offsets counted from 0. The closer is at 4, so `start` is 4 and the label's `[` is at 5. Today the missing `]` leads to `Reject`, and the stream ends up at 4 with no group. With the change, the stream goes back to 5 and the match carries on with an empty label, so the text to check is presumably `foo`. For `[foo][bar]`, the `]` is found and `prefix`, `label` and `suffix` get the same values as today.

The text is still checked with the context, so `[foo][bar` with an unknown `foo` should still fail and rewind to 4. The header comment says that a failure at any step rewinds to the beginning, which stops being true for the label and has to be reworded. Tests should pin down `[foo][bar` with `foo` known and unknown, a lone `[` at the end as in `[foo][`, and the complete forms `[foo][bar]` and `[foo][]`. In the known case they should also check that `[bar` is left for the parser to read again.

@@ -3,8 +3,8 @@
  * closer, walks back through the context's opener list to the nearest '['. It can read a second
  * bracketed label, checks the resulting text with the context, and replaces the inline items after
  * the opener with one group node. After that it clears a flag on earlier '[' openers and drops the
- * matched opener and every opener after it. A failure at any step rewinds the stream to where the
- * attempt began.
+ * matched opener and every opener after it. A label without its ']' is given up and the group is
+ * resolved without it; a failure at any other step rewinds the stream to where the attempt began.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +40,21 @@
 		CharSequence prefix = CharSequence.bllw();
 		CharSequence label = CharSequence.bllw();
 		CharSequence suffix = CharSequence.bllw();
-		// A '[' directly after the closer starts a label; if no ']' follows it, the whole match is
-		// rewound, not only the label.
+		// A '[' directly after the closer starts a label; if no ']' follows it, only the label is
+		// rewound, and the match goes on as if the label were not there.
 		if ('[' == stream.dbur())
 		{
-			prefix = SequenceFilter.egho(stream);
-			label = Lexer.djwk(stream);
-			if (']' != stream.dbur())
-				return Reject(stream, start);
-			suffix = SequenceFilter.egho(stream);
+			int afterCloser = stream.dbuo();
+			CharSequence labelOpener = SequenceFilter.egho(stream);
+			CharSequence labelText = Lexer.djwk(stream);
+			if (']' == stream.dbur())
+			{
+				prefix = labelOpener;
+				label = labelText;
+				suffix = SequenceFilter.egho(stream);
+			}
+			else
+				stream.__n857df5937e211f9646b0ab14(afterCloser);
 		}
 
 		List2 labelNodes = null;
